`Kit.Get` follows a dotted path such as "Front.Splash", but its steps can only be member names, so no path reaches an entry of an array or list. `Kit.Set` and `Kit.Call` take only a single member name, so a caller must first fetch the object that holds the member, and changing one field of a struct needs a manual copy and write-back. All three should accept the same paths, including entries such as "rows[1].label", and a value set inside a struct must really land there. `Kit.Unset` should be able to clear one array entry. Existing calls must behave as today.

`Get` splits its path on the dot and looks each piece up with `Member`, which matches field and property names. A piece like "rows[1]" is therefore treated as one name, no member has that name, and the loop throws `MissingMemberException`. The host works with scene objects, which commonly hold arrays of buttons, rows or slots, so a path that stops at the array is an awkward limit. The caller has to fetch the array, cast it, index it, and start a second path from the entry.

`Set` is narrower still, because it hands its whole `name` to `Member` and never splits it. The tests already work around this: one calls `Kit.Set(Kit.Get(config, "bgmSlider"), "value", 0.3f)`, and another calls `Kit.Call` on the result of `Kit.Get` with "actionView.tab" to reach `OnClick`. Those calls are correct and must keep working, but the natural forms are "bgmSlider.value" and "actionView.tab.OnClick".

The nested form also matters for structs. If I fetch a `Vector3` through `Get`, I receive a boxed copy, and setting `x` on that box changes nothing on the object it came from. A `Set` that only resolved the holder and assigned the last member would look successful and do nothing. So after assigning into a holder that is a `ValueType`, I store the holder back at its own path. That is a recursive `Set`, so a struct inside a struct, or a struct inside an array, is written back level by level until a reference type is reached.

For reading, I turn the path into steps in which an index stands alone: "rows[1].label" becomes "rows", "[1]" and "label". The loop in `Get` keeps its shape. A step that starts with a bracket reads from an `IList`, and every other step goes through `Member` as before. The check for destroyed Unity objects stays after both branches, so a destroyed component in an array comes back as a plain null, just as a destroyed component in a field does. A path may also begin with an index when the target is itself a list.

I considered separate methods for indexed access, but the callers would then have to learn two ways of addressing the same objects, and a path crossing an array in the middle would still need two calls. Extending the existing path syntax is smaller and composes. I support `IList` only, which covers arrays and `List<T>`. Dictionary keys would need quoting rules, and nothing here calls for them.

Compatibility decides where the path handling goes in `Set` and `Call`. Explicit interface implementations have dots in their reflected names, so a dotted name can already be valid there. In `Set`, the lookup of the whole name therefore comes first, and only a failed lookup is tried as a path. In `Call`, the path is tried only after the search through the class and its base classes has found no method. Any name that resolves today resolves to the same member, and a plain wrong name still ends in the same exception.

Take a target whose `rows` array has four entries. Today `Get(target, "rows[1]")` asks for a member literally called "rows[1]" and throws. With the new steps it reads `rows` and then returns the entry at index 1. `Get(target, "rows[4]")` throws an `IndexOutOfRangeException` that states the count of 4. I prefer that to returning null, because null already means that something along the path is empty, and a wrong index in a test should not pass for that.

Now take `Set(transform, "localPosition.x", 3)`. Today `Member` finds nothing under "localPosition.x" and the call throws. In the new version the holder is the boxed `localPosition`, the inner `Set` converts 3 to a float and assigns it to `x`, and the changed vector then goes back through the `localPosition` property. If such a property has no way to be written, the store at that level throws, which is better than a silent loss.

Assigning an entry needs the same conversion that fields get, so I take the element type from the array, or from the generic argument of the list, and pass it to `Convert`. When the object before the last step is null, `Set` and `Call` throw an `InvalidOperationException` naming that part of the path, since there is nothing to act on. `Call` does not write a struct back after invoking a method on it, because most calls do not mutate and a read-only property would then fail needlessly.

`Unset` reads and clears its field through `Get` and `Set`, so it can clear "slots[1]" without any change to its code; only its comment has to say so. Tests should pin down reading an entry in the middle of a path, setting an entry with conversion, a struct field set both directly and inside an array, an index equal to the count, a null holder, and a method called through a path. They should also check that a single unknown name still throws `MissingMemberException` from `Set` and `MissingMethodException` from `Call`.

@@ -62,18 +62,41 @@
 			return null;
 		}
 
-		/// <summary>Reads a field or property path ("Front.Splash") from an object, or from a class's statics when target is a Type.</summary>
+		static bool IsIndex(string step) { return step.StartsWith("[", StringComparison.Ordinal); }
+
+		/// <summary>The steps of a path, an index being one of its own: "rows[1].label" is "rows", "[1]", "label".</summary>
+		static IEnumerable<string> Steps(string path) { return path.Replace("[", ".[").Split('.').Skip(IsIndex(path) ? 1 : 0); }
+
+		/// <summary>The list that an index step ("[1]") is taken on, and the position; throws when there is no such entry.</summary>
+		static IList Indexed(object target, string step, out int at)
+		{
+			var list = target as IList;
+			if (list == null) throw new MissingMemberException(target.GetType().FullName + step + " is not a list");
+			at = int.Parse(step.Trim('[', ']'));
+			if (at < 0 || at >= list.Count) throw new IndexOutOfRangeException(target.GetType().FullName + step + " of " + list.Count);
+			return list;
+		}
+
+		/// <summary>Reads a path of fields, properties and list entries ("Front.Splash", "rows[1].label") from an object, or from a class's statics when target is a Type.</summary>
 		public static object Get(object target, string path)
 		{
-			foreach (string name in path.Split('.'))
+			foreach (string name in Steps(path))
 			{
 				if (target == null) return null;
-				Type t = target as Type;
-				object inst = t != null ? null : target;
-				if (t == null) t = target.GetType();
-				MemberInfo m = Member(t, name);
-				if (m == null) throw new MissingMemberException(t.FullName + "." + name);
-				target = m is FieldInfo ? ((FieldInfo)m).GetValue(inst) : ((PropertyInfo)m).GetValue(inst);
+				if (IsIndex(name))
+				{
+					int at;
+					target = Indexed(target, name, out at)[at];
+				}
+				else
+				{
+					Type t = target as Type;
+					object inst = t != null ? null : target;
+					if (t == null) t = target.GetType();
+					MemberInfo m = Member(t, name);
+					if (m == null) throw new MissingMemberException(t.FullName + "." + name);
+					target = m is FieldInfo ? ((FieldInfo)m).GetValue(inst) : ((PropertyInfo)m).GetValue(inst);
+				}
 				if (target is UnityEngine.Object && (UnityEngine.Object)target == null) return null;
 			}
 			return target;
@@ -81,13 +104,51 @@
 
 		public static T Get<T>(object target, string path) { object v = Get(target, path); return v is T ? (T)v : default(T); }
 
-		/// <summary>Sets a field or property (private ones too, as a scene's serialized values are).</summary>
+		/// <summary>Takes the last step off a path; false when the path is a single step.</summary>
+		static bool SplitLast(string path, out string head, out string last)
+		{
+			int cut = Math.Max(path.LastIndexOf('.'), path.LastIndexOf('['));
+			head = cut > 0 ? path.Substring(0, cut) : null;
+			last = cut > 0 ? path.Substring(path[cut] == '.' ? cut + 1 : cut) : path;
+			return head != null;
+		}
+
+		/// <summary>The object that a path's last step is taken on; throws when there is none.</summary>
+		static object Holder(object target, string head)
+		{
+			object holder = Get(target, head);
+			if (holder == null) throw new InvalidOperationException(head + " is null");
+			return holder;
+		}
+
+		/// <summary>Sets what a path or an index leads to; false when the path is a plain name.</summary>
+		static bool SetByPath(object target, string path, object value)
+		{
+			string head, last;
+			if (SplitLast(path, out head, out last))
+			{
+				object holder = Holder(target, head);
+				Set(holder, last, value);
+				// A struct was read as a copy: the changed one goes back to its place.
+				if (holder is ValueType) Set(target, head, holder);
+				return true;
+			}
+			if (!IsIndex(path)) return false;
+			int at;
+			IList list = Indexed(target, path, out at);
+			Type lt = list.GetType();
+			list[at] = Convert(value, lt.IsArray ? lt.GetElementType() : lt.IsGenericType ? lt.GetGenericArguments()[0] : typeof(object));
+			return true;
+		}
+
+		/// <summary>Sets a field or property (private ones too, as a scene's serialized values are), or what a path as Get takes it leads to.</summary>
 		public static void Set(object target, string name, object value)
 		{
 			Type t = target as Type;
 			object inst = t != null ? null : target;
 			if (t == null) t = target.GetType();
 			MemberInfo m = Member(t, name);
+			if (m == null && SetByPath(target, name, value)) return;
 			if (m == null) throw new MissingMemberException(t.FullName + "." + name);
 			Type mt = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
 			value = Convert(value, mt);
@@ -120,7 +181,10 @@
 			return value;
 		}
 
-		/// <summary>Calls a method by name (private ones too: the UI methods that buttons are wired to), on an object or a class (static).</summary>
+		/// <summary>
+		/// Calls a method by name (private ones too: the UI methods that buttons are wired to), on an object or a
+		/// class (static), or on what a path before the name leads to ("rows[1].OnClick").
+		/// </summary>
 		public static object Call(object target, string method, params object[] args)
 		{
 			Type t = target as Type;
@@ -140,6 +204,8 @@
 					catch (TargetInvocationException e) { throw e.InnerException ?? e; }
 				}
 			}
+			string head, last;
+			if (SplitLast(method, out head, out last)) return Call(Holder(target, head), last, args);
 			throw new MissingMethodException(t.FullName + "." + method);
 		}
 
@@ -342,7 +408,7 @@
 			return c;
 		}
 
-		/// <summary>A reference that the scene leaves empty and the code fills at run time (a clone it makes).</summary>
+		/// <summary>A reference (a field, or one entry of an array: "slots[1]") that the scene leaves empty and the code fills at run time (a clone it makes).</summary>
 		public static void Unset(object holder, string field)
 		{
 			var made = Get(holder, field) as Component;
